Finding a candidate by what the curriculum says means every screen has to write its own comparison: a curriculum offers only its name as a description, and nothing on it answers a text search. Please let callers ask a curriculum whether it matches a search text, through a public MatchesText method that takes the text and returns a bool. Every word typed should have to appear somewhere in the name, Cif, training, experience, comments or category descriptions, in any order, ignoring case and accents. A text without words should match everything. Existing members keep behaving as they do.

A curriculum carries plenty of readable text, yet the two members that describe it in words both come down to the name. GetEntityDescription joins the singular description and the name, and Description simply returns Name. Neither helps someone who remembers that a candidate worked in a warehouse but not what the candidate is called. Any screen wanting such a search has to pull the properties out one by one and decide for itself which ones count and how to compare them.

The decision about which texts describe a candidate belongs with the entity that owns them, so I put the question there as one method, MatchesText. It reads the backing fields, changes nothing and raises no notification. Widening Description to hold more text would be the other obvious route, but that property is documented as returning the same value as Name, and whatever displays it would suddenly show a long paragraph. Both description members therefore stay exactly as they are.

I split the search text on white space and require every word to be found, each in whichever field happens to contain it. Looking for the whole phrase in a single field would be simpler, but it would miss the most natural query, a word of training next to a word of experience. Asking for just one of the words would make a longer query return more curriculums instead of fewer, which is the reverse of what somebody typing extra words wants. Words match as fragments, so typing the start of a word is enough.

Comparison matters more than usual here because the texts are in Spanish, where people often leave accents out when typing quickly. Take a curriculum whose training is "Técnico en electrónica" and whose experience is "Tres años de almacén". With only Description to look at, the query "almacen TECNICO" finds nothing, and even a plain Contains on the training text fails, since "TECNICO" differs from "Técnico" in both case and accent. With the new method, "almacen" is found in the experience, "TECNICO" in the training, and the answer is true. The query "almacen soldador" gives false, because no field holds the second word.

To get that comparison I use CompareInfo from the current culture, with the options that ignore case and non-spacing marks. This needs the System.Globalization import. I keep the two options in one named constant so that the rule is stated once. Taking the current culture means that letters a language treats as separate, such as ñ and n, follow that language's own rules; the outcome for such a pair can therefore vary with the user's regional settings, and I accept that over hard-coding one culture.

Some edge cases need a definite answer. A null text, an empty one and one made only of spaces contain no words, so they match every curriculum; that lets a filter box be wired directly to the method without a special case for when it is blank. A field that is null is passed over, so a curriculum with no comments can still match on its name and never causes a failure.

I leave a few things out on purpose. The integer category codes mean nothing to a person typing words, so only their description texts take part. The inserting user says who keyed the record in rather than anything about the candidate, and including it would bring back unrelated people. The documents are kept in a child list created on first use, and the detail form fills it separately, so searching them would give answers that depend on whether that had already happened for a particular item.

The comment at the top of the file should mention the search, since it summarises what the entity does. Tests should pin down words spread over two fields, a difference in case and accent, one missing word turning the answer to false, a match on each of the eight texts alone, a null field beside a matching one, and null or blank search text returning true. One more should show that a text found only in InsertUser does not match. No existing caller has to change.

@@ -4,10 +4,13 @@
  * description texts. Each property setter stores the value and then raises NotifyChanged with the
  * property's name. Load writes the backing fields directly from a data reader, so loading raises
  * none of those notifications. Documents are kept in a child list created on first use, and
- * DocumentsDirectory builds a per-curriculum folder path from the entity Id.
+ * DocumentsDirectory builds a per-curriculum folder path from the entity Id. MatchesText looks
+ * for the words of a search text in the candidate's name, Cif, free texts and category
+ * descriptions.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sellario.Data;
 using Sellario.DatabaseApp;
 
@@ -19,6 +22,11 @@
 	[SecurityScope("Curriculums", ScopeType.Entity)]
 	public class Curriculumn : UniqueEntity
 	{
+		/// <summary>
+		/// How MatchesText compares words: "tecnico" finds "Técnico".
+		/// </summary>
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		private string name;
 		private string cif;
 		private int category;
@@ -120,6 +128,27 @@
 		/// </summary>
 		public override string GetEntityDescription() { return EntitySingularDescription + " " + name; }
 
+		/// <summary>
+		/// Tells whether every word of a search text appears in the curriculum. Each word may be in
+		/// a different field, and may be only part of a longer word. A text without words, null
+		/// included, matches every curriculum, so a blank search box filters nothing out.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			if (text == null) return true;
+
+			string[] searched =
+			{
+				name, cif, training, experience, comments,
+				curriculumnCategoriesDescription, experienceCategoriesDescription, trainingCategoriesDescription
+			};
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!AnyContains(searched, word)) return false;
+			}
+			return true;
+		}
+
 		public override string EntitySingularDescription { get { return "Curriculum"; } }
 
 		public override string EntityPluralDescription { get { return "Curriculums"; } }
@@ -150,5 +179,19 @@
 		/// Returns the same value as Name.
 		/// </summary>
 		public string Description { get { return Name; } }
+
+		/// <summary>
+		/// Looks for the word in each value with the rules of the current culture. Null values are
+		/// passed over.
+		/// </summary>
+		private static bool AnyContains(string[] values, string word)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string value in values)
+			{
+				if (value != null && compareInfo.IndexOf(value, word, SearchOptions) >= 0) return true;
+			}
+			return false;
+		}
 	}
 }
